When a second action fires while an element effect is still playing, the first effect vanishes mid-flight because every new call wipes the one running run. In a quick exchange, such as a counter or a chained action, the earlier spell never reaches its target on screen. Overlapping actions should each play to completion, with a sensible bound on how many can play at once.

Today the overlay holds exactly one run in a set of scalar fields: `_element`, `_from`/`_to`, the two tracked portraits, `_elapsed`, `_duration`, `_running` and `_reduceMotion`. `Play` overwrites all of them and zeroes `_elapsed`. Any call that arrives before the previous effect finishes therefore snaps the old effect away and starts the new one from scratch. `PlayFromPortraits` goes through `Play`, so it behaves the same way. Both battle screens call these once per action with `action.Sequence`, which makes back-to-back actions a normal case rather than an unusual one.

Take a non-reduced-motion example. A Fire action starts at t = 0 and a Water action at t = 0.2 s, each with a 0.6 s duration. Under the current lines, Fire is at u ≈ 0.33 when it is replaced, so its triangles disappear just after the projectile lands. Water then plays until 0.8 s. With the new lines, Fire keeps drawing until 0.6 s and Water until 0.8 s. `effect_active` stays true until 0.8 s, and `effect_element` reads "Water" from 0.2 s onward, because it describes the newest run. With reduced motion the same holds, only with 0.24 s runs.

I replace the scalar state with a small private `Run` record held in a list. `Play` and `PlayFromPortraits` both go through one `StartRun` helper that appends a run and returns it, so `PlayFromPortraits` can attach the portraits to that run alone. The old "assign after Play nulls them" trick then becomes unnecessary. `_Process` advances every run and drops finished ones, iterating backwards so removal is safe. It stops processing and clears `effect_active` only when the list is empty. `_Draw` loops over the runs oldest first, so the newest effect sits on top. The former body becomes `DrawRun`, which reads the run's own fields instead of the old ones. The per-element drawing cases are untouched, and the shared `_triangle`/`_shard` buffers stay safe because draws happen one after another. An alternative would be queuing a new effect until the current one ends. That delays feedback for the newest action, which is the one the player just triggered, so concurrent runs fit better.

To keep the overlay's cost bounded, at most three runs stay live. A fourth call drops the oldest. Each run can contribute up to seven shapes plus extras, so an unbounded list under spammed input would be wasteful. The metadata keys and their meaning for the newest run stay as they are, including `effect_geometry_limit`, `screen_blur` and `effect_shape`. The public signatures of `Play` and `PlayFromPortraits` also stay unchanged, so both callers compile as before. The doc comments on `Play`, `PlayFromPortraits` and `_Process` describe the single-run behaviour and have to be rewritten.

A test should pin down several things. Two `Play` calls 0.2 s apart both keep drawing until their own duration ends. `effect_active` turns false only after the later run ends. A fourth concurrent call evicts the first run. A portrait run started after a plain run leaves the plain run on its stored points.

@@ -1,34 +1,40 @@
 using Godot;
+using System.Collections.Generic;
 using Valberex.Domain; using Valberex.UI.Design;
 namespace Valberex.UI.Playable;
-public partial class LivingBattleEffects : Control { Element _element; Vector2 _from,_to; Control _sourcePortrait, _targetPortrait; float _elapsed, _duration=.55f; bool _running,_reduceMotion; readonly Vector2[] _triangle=new Vector2[3]; readonly Vector2[] _shard=new Vector2[4];
+public partial class LivingBattleEffects : Control { sealed class Run { public Element Element; public Vector2 From,To; public Control Source,Target; public float Elapsed,Duration; public bool ReduceMotion; } const int MaxRuns=3; readonly List<Run> _runs=new(); readonly Vector2[] _triangle=new Vector2[3]; readonly Vector2[] _shard=new Vector2[4];
  /// <summary>
  /// Ignoring the mouse keeps the overlay from blocking clicks beneath it; processing stays off
  /// until Play starts a run, and a resize redraws at the new size.
  /// </summary>
  public override void _Ready(){MouseFilter=MouseFilterEnum.Ignore;SetProcess(false);Resized+=QueueRedraw;}
  /// <summary>
- /// Every call restarts the run, setting the duration to 0.24 s with reduced motion or 0.6 s
- /// otherwise, and clears any tracked portraits so the stored points are used. The metadata records
- /// the element, sequence and shape; effect_active is reset to false by _Process when the run ends.
+ /// Every call starts a new run alongside any that are still playing, so a quick follow-up action no
+ /// longer cuts the previous effect short; beyond three live runs the oldest is dropped. Each run lasts
+ /// 0.24 s with reduced motion or 0.6 s otherwise and uses the stored points. The metadata records the
+ /// newest run's element, sequence and shape; effect_active is reset to false by _Process once every
+ /// run has ended.
  /// </summary>
- public void Play(Element element,Vector2 from,Vector2 to,bool reduceMotion,long sequence){_element=element;_from=from;_to=to;_elapsed=0;_running=true;_reduceMotion=reduceMotion;_sourcePortrait=_targetPortrait=null;_duration=reduceMotion?.24f:.6f;SetMeta("effect_element",element.ToString());SetMeta("action_sequence",sequence);SetMeta("effect_active",true);SetMeta("effect_geometry_limit",7);SetMeta("screen_blur",false);SetMeta("effect_shape",element==Element.Fire?"flame-tongues":element==Element.Earth?"rising-shards":element==Element.Air?"wind-arcs":element==Element.Water?"expanding-ripples":"constellation");SetProcess(true);QueueRedraw();}
+ public void Play(Element element,Vector2 from,Vector2 to,bool reduceMotion,long sequence){StartRun(element,from,to,reduceMotion,sequence);}
+ Run StartRun(Element element,Vector2 from,Vector2 to,bool reduceMotion,long sequence){if(_runs.Count>=MaxRuns)_runs.RemoveAt(0);Run run=new(){Element=element,From=from,To=to,ReduceMotion=reduceMotion,Duration=reduceMotion?.24f:.6f};_runs.Add(run);SetMeta("effect_element",element.ToString());SetMeta("action_sequence",sequence);SetMeta("effect_active",true);SetMeta("effect_geometry_limit",7);SetMeta("screen_blur",false);SetMeta("effect_shape",element==Element.Fire?"flame-tongues":element==Element.Earth?"rising-shards":element==Element.Air?"wind-arcs":element==Element.Water?"expanding-ripples":"constellation");SetProcess(true);QueueRedraw();return run;}
  /// <summary>
  /// Portrait centers are converted to this control's local space by subtracting its GlobalPosition.
- /// The portraits are assigned after Play because Play nulls them.
+ /// The portraits are attached to the new run only, so earlier runs keep following their own.
  /// </summary>
- public void PlayFromPortraits(Element element,Control sourcePortrait,Control targetPortrait,bool reduceMotion,long sequence){Play(element,sourcePortrait.GetGlobalRect().GetCenter()-GlobalPosition,targetPortrait.GetGlobalRect().GetCenter()-GlobalPosition,reduceMotion,sequence);_sourcePortrait=sourcePortrait;_targetPortrait=targetPortrait;}
+ public void PlayFromPortraits(Element element,Control sourcePortrait,Control targetPortrait,bool reduceMotion,long sequence){Run run=StartRun(element,sourcePortrait.GetGlobalRect().GetCenter()-GlobalPosition,targetPortrait.GetGlobalRect().GetCenter()-GlobalPosition,reduceMotion,sequence);run.Source=sourcePortrait;run.Target=targetPortrait;}
  /// <summary>
- /// The final QueueRedraw after stopping lets _Draw return early, which clears the last frame.
+ /// Runs that reach their duration are removed; once none remain, processing stops and the final
+ /// QueueRedraw draws an empty frame, which clears the last one.
  /// </summary>
- public override void _Process(double delta){_elapsed+=(float)delta;if(_elapsed>=_duration){_running=false;SetProcess(false);SetMeta("effect_active",false);}QueueRedraw();}
+ public override void _Process(double delta){for(int i=_runs.Count-1;i>=0;i--){Run run=_runs[i];run.Elapsed+=(float)delta;if(run.Elapsed>=run.Duration)_runs.RemoveAt(i);}if(_runs.Count==0){SetProcess(false);SetMeta("effect_active",false);}QueueRedraw();}
  /// <summary>
  /// u runs 0 to 1, and the sine envelope peaks at 0.86 alpha at u = 0.5. The position travels at
  /// 3.2 times u, so it reaches the target at u = 0.3125. The radius grows from 18 to 61. Each
  /// endpoint follows its portrait while that portrait is valid and in the tree, and otherwise falls
  /// back to the stored point.
  /// </summary>
- public override void _Draw(){if(!_running)return;float u=Mathf.Clamp(_elapsed/_duration,0,1),a=Mathf.Sin(u*Mathf.Pi)*.86f;Color c=new(FantasyTokens.ElementAccent(_element),a);Vector2 liveFrom=_sourcePortrait!=null&&IsInstanceValid(_sourcePortrait)&&_sourcePortrait.IsInsideTree()?_sourcePortrait.GetGlobalRect().GetCenter()-GlobalPosition:_from;Vector2 liveTo=_targetPortrait!=null&&IsInstanceValid(_targetPortrait)&&_targetPortrait.IsInsideTree()?_targetPortrait.GetGlobalRect().GetCenter()-GlobalPosition:_to;Vector2 p=_reduceMotion?liveTo:liveFrom.Lerp(liveTo,Mathf.Clamp(u*3.2f,0,1));float r=_reduceMotion?23:18+43*u;switch(_element){
+ public override void _Draw(){foreach(Run run in _runs)DrawRun(run);}
+ void DrawRun(Run run){float u=Mathf.Clamp(run.Elapsed/run.Duration,0,1),a=Mathf.Sin(u*Mathf.Pi)*.86f;Color c=new(FantasyTokens.ElementAccent(run.Element),a);Vector2 liveFrom=run.Source!=null&&IsInstanceValid(run.Source)&&run.Source.IsInsideTree()?run.Source.GetGlobalRect().GetCenter()-GlobalPosition:run.From;Vector2 liveTo=run.Target!=null&&IsInstanceValid(run.Target)&&run.Target.IsInsideTree()?run.Target.GetGlobalRect().GetCenter()-GlobalPosition:run.To;Vector2 p=run.ReduceMotion?liveTo:liveFrom.Lerp(liveTo,Mathf.Clamp(u*3.2f,0,1));float r=run.ReduceMotion?23:18+43*u;switch(run.Element){
  // Seven triangles sit on a ring of half the radius, and their tips stretch upward from 14 to 27
  // pixels as u advances. The shared buffer is refilled for each triangle.
  case Element.Fire:for(int i=0;i<7;i++){float a0=i*Mathf.Tau/7;Vector2 o=p+Vector2.FromAngle(a0)*r*.5f;_triangle[0]=o+new Vector2(-5,7);_triangle[1]=o+new Vector2(5,7);_triangle[2]=o+new Vector2(Mathf.Sin(a0)*5,-14-u*13);DrawColoredPolygon(_triangle,c);}DrawCircle(p,5+r*.16f,new Color("ffe1ae",a*.55f));break;
